Starting the VPN at a location the client has not yet loaded fails with a bare KeyNotFoundException, even if the service has since begun offering it, because any non-empty location list is treated as current. Such a start should work without the caller listing locations first. If the service really does not offer the location, the caller should get an SdkException with the GetLocationError code. Locations loaded before the auth token became invalid should not be reused afterwards, and a location list that cannot be read must leave the known locations usable.

The node lookup in GetVpnNodeInternalAsync has two ways of treating its cache. When _vpnCustomLocations is empty it calls LoadLocationsInternalAsync, and when it holds anything at all it trusts what is there. It then reads the entry through the dictionary indexer. So the question it asks is whether some list was ever loaded, while the question that matters is whether the requested code is in the list.

That gap bites when the service starts offering a location after the first load. Suppose the cache holds "us" and "de", and the caller asks to start at "fr", which has just become available. Today the count is 2, the load is skipped, and the indexer throws KeyNotFoundException. Nothing in the lookup recovers from this, so every later start at "fr" fails the same way until something else reloads the list.

I want the lookup to hinge on the code itself. It tries the cache, and on a miss it loads the list once and tries again. For the "fr" case the first try misses, the load brings in "us", "de" and "fr", and the second try returns the new node. An empty cache needs no separate branch any more, because with no entries every code is a miss and takes the same path.

The case that remains is a code the service does not offer at all. Asking for "xx" today gives KeyNotFoundException, which tells a caller nothing about the VPN and bears no error code. With the change, "xx" costs one load and then produces an SdkException with SdkErrorCodes.GetLocationError and the text "Location 'xx' is not offered by the VPN service." That is the code LoadLocationsInternalAsync already passes for a failing location request, so a caller can treat both as trouble with locations.

This is a visible change of exception type, and I make it on purpose. A caller that catches KeyNotFoundException around a start would stop matching, but that exception is an accident of using an indexer and hardly something to build on. Callers that handle SdkException probably exist already, given that it carries the error codes, and they now cover this case without extra work.

I considered reloading the list before every start at a custom location. It would be simpler to reason about, but it adds a request to each start, including the common one where the code is already known. Loading only on a miss keeps the known-code path exactly as cheap as it is now. The price is that a location withdrawn by the service stays in the cache until the next load, so a start there still goes ahead with the old node and is left to fail later, as it does today.

One load per lookup has to be the limit. If the code is still missing straight after a fresh list has arrived, a further request would ask the same question again, so the method throws instead of looping. This also means a first start with an unknown code makes a single location request: the load that fills the empty cache is the same one that answers the miss.

Because a miss can now trigger a load over a cache that is in good use, the way LoadLocationsInternalAsync refills it matters more. At present it clears the dictionary and then adds entries one by one, and Add throws ArgumentException when two entries share a Location string. Take a cache with "us" and "de" and a response that lists "us" twice. Today the clear has already happened, one "us" is added, the second throws, and "de" is gone. The count is then 1, so the next start at "de" skips the load and fails too.

To avoid that, I index the response into a separate dictionary first and only then clear and refill the cache under its lock. With the same response the ArgumentException still surfaces, since I do not want to pick a winner between two conflicting entries silently, but "us" and "de" both remain and a start at either of them still finds its node. Swapping in the new dictionary by assignment would be shorter, yet the existing object is the one the lock is taken on, so I keep it and copy the entries over.

The other place where the cache outlives its meaning is the token callback. When the token turns invalid, OnAuthTokenValueChanged drops _loginResponse but leaves the custom locations standing. The list is requested with a carrier that, as I understand it, is built from that login response, so what it contains may well depend on the account. If the next login belongs to someone else, a code such as "de" would be found in the cache and resolve to the node from the previous login, and the miss path would never run.

So the callback empties the custom locations together with the login response, while it holds the async lock. The cost is one location request on the first start at a custom location after a new login, and that start can now fail on the location request where it would previously have gone on with the old node. I accept that, because a node taken from an ended login is a weak basis for a new tunnel. Only the transition to AuthToken.Invalid does this; the early return for any other value stays in place.

Starts with an empty code or "." are unaffected, because they return an OptimalLocationNode before the cache is consulted. The comparison of codes remains the exact one the dictionary makes by default, so "US" does not match "us"; it now leads to a load and, if the service lists only "us", to the new error. I put the locked read into a small helper, TryGetCustomLocation, since the lookup needs it twice and an await cannot sit inside a lock.

A few comments have to follow the behaviour. The class header gains a description of the reload and of what an unknown location leads to, the field description says when the dictionary is replaced and emptied, and the callback's summary covers both caches. The remark that a filled cache is never refreshed goes away, because it stops being true.

Tests should pin down the number of location requests as well as the results. A known code makes none, a code that appears only in the second list makes one and resolves, and an unknown code makes one and ends in SdkException with GetLocationError. Another case feeds a list with a duplicate after a good one and checks that a previously known code still resolves. The last raises the invalid token, supplies a valid one, and checks that the next start at a known code requests the list again.

@@ -5,6 +5,9 @@
  * response, which is cleared when the token becomes invalid. It turns every SDK failure into an
  * SdkException carrying a caller-chosen error code. Starting the VPN runs initialize, node lookup,
  * credentials and start in that order, and returns the endpoint of the first credential server.
+ * Node lookup loads the location list once when the requested location is not known yet, and
+ * throws an SdkException when the service does not offer it. The known locations are dropped
+ * together with the login response.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
         private LoginResponse _loginResponse;
         /// <summary>
         /// Keyed by each custom location's Location string and looked up by VpnLocation.Code when a
-        /// node is resolved. It is refilled whole on every location load.
+        /// node is resolved. It is replaced whole on every successful location load, which a code
+        /// missing from it also triggers, and it is emptied when the auth token becomes invalid.
         /// </summary>
         private readonly Dictionary<string, VpnCustomLocation> _vpnCustomLocations = new Dictionary<string, VpnCustomLocation>();
         /// <summary>
@@ -273,6 +277,11 @@
                     nameof(SDK.LogoutAsync), SdkErrorCodes.LogoutError)
                 .ConfigureAwait(false);
         }
+        /// <summary>
+        /// Resolves a location to the node to connect to. A code that is not among the known custom
+        /// locations causes exactly one load of the location list. If the code is still missing
+        /// after that, an SdkException with GetLocationError is thrown.
+        /// </summary>
         private async Task<VpnNode> GetVpnNodeInternalAsync(ISdkConnectionConfiguration configuration,
             VpnLocation location)
         {
@@ -280,18 +289,37 @@
             if (string.IsNullOrEmpty(location.Code) || location.Code == ".")
                 return new OptimalLocationNode();
 
-            // Lazily fills the cache on first use. A cache that is not empty is never refreshed
-            // here.
-            if (_vpnCustomLocations.Count == 0)
-            {
-                await LoadLocationsInternalAsync(configuration).ConfigureAwait(false);
-            }
-
+            if (TryGetCustomLocation(location.Code, out var knownLocation))
+            {
+                return knownLocation;
+            }
+
+            // Reached both when nothing is loaded yet and when the service may have added the
+            // location since the last load.
+            _logger.LogDebug($"Location '{location.Code}' is not known yet, loading locations.");
+            await LoadLocationsInternalAsync(configuration).ConfigureAwait(false);
+
+            if (TryGetCustomLocation(location.Code, out var loadedLocation))
+            {
+                return loadedLocation;
+            }
+
+            // The list is fresh at this point, so loading it again would not help.
+            var message = $"Location '{location.Code}' is not offered by the VPN service.";
+            _logger.LogError(message);
+
+            throw new SdkException(SdkErrorCodes.GetLocationError, message);
+        }
+
+        /// <summary>
+        /// Looks only at the locations that are already loaded and never calls the SDK. Codes are
+        /// compared exactly, so one that differs in case counts as missing.
+        /// </summary>
+        private bool TryGetCustomLocation(string code, out VpnCustomLocation customLocation)
+        {
             lock (_vpnCustomLocations)
             {
-                // The indexer throws KeyNotFoundException when the code is not among the loaded
-                // custom locations.
-                return _vpnCustomLocations[location.Code];
+                return _vpnCustomLocations.TryGetValue(code, out customLocation);
             }
         }
 
@@ -302,19 +330,27 @@
             var response = await CallActionAsync(() => GetLocationsInternalAsync(),
                 nameof(GetLocationsAsync), SdkErrorCodes.GetLocationError, configuration).ConfigureAwait(false);
 
+            // Indexed separately before the cache is touched, so a response that cannot be indexed
+            // leaves the locations of the previous load usable.
+            var loadedLocations = new Dictionary<string, VpnCustomLocation>();
+            foreach (var vpnCustomLocation in response.VpnCustomLocations)
+            {
+                // Add throws ArgumentException if the response holds two custom locations with
+                // the same Location string.
+                loadedLocations.Add(vpnCustomLocation.Location, vpnCustomLocation);
+            }
+
             lock (_vpnCustomLocations)
             {
                 _vpnCustomLocations.Clear();
-                foreach (var vpnCustomLocation in response.VpnCustomLocations)
-                {
-                    // Add throws ArgumentException if the response holds two custom locations with
-                    // the same Location string.
-                    _vpnCustomLocations.Add(vpnCustomLocation.Location, vpnCustomLocation);
-                }
-
-                // return converted data
-                return ConvertLocations(response.Locations);
-            }
+                foreach (var loadedLocation in loadedLocations)
+                {
+                    _vpnCustomLocations.Add(loadedLocation.Key, loadedLocation.Value);
+                }
+            }
+
+            // return converted data
+            return ConvertLocations(response.Locations);
         }
 
         private Task<GetCredentialsResponse> GetCredentialsInternalAsync(
@@ -462,8 +498,9 @@
         }
 
         /// <summary>
-        /// Takes the async lock synchronously, so the cache is cleared only after any in-flight
-        /// operation has released it. The next call that needs a login logs in again.
+        /// Takes the async lock synchronously, so the login response and the custom locations are
+        /// cleared only after any in-flight operation has released it. The next call that needs a
+        /// login logs in again, and the next start at a custom location loads the list again.
         /// </summary>
         private void OnAuthTokenValueChanged(object sender, ValueEventArgs<IAuthToken> e)
         {
@@ -475,6 +512,14 @@
             using (_asyncLock.Lock())
             {
                 _loginResponse = null;
+
+                // The locations were requested with the login that has just ended, and the next
+                // login may be offered different ones.
+                lock (_vpnCustomLocations)
+                {
+                    _vpnCustomLocations.Clear();
+                }
+
                 _logger.LogDebug("Login cache cleared");
             }
         }
